The count of days a returning player has been away, computed when CONFIG is loaded, is often wrong. It goes negative when the stored day falls later in the same month than today, passes 31 for some one-month gaps although longer absences are fixed at 31, and treats February as 29 days every year. Saving CONFIG after loading a slot can also store that slot's old date as the last session. We want the true number of days since the most recent matching date, limited to 31, and CONFIG always saved with today's date. The file layout must stay the same.

The loader takes the last session's month and day from CONFIG, decides whether today is a new day, and then fills diasdesconectado. That count has three branches: a difference of day numbers inside the same month, a table of month lengths for a gap of one month, and a flat 31 for anything longer. Each branch makes sense by itself, but they do not agree with one another, and two of them can produce values that are not a number of days away at all.

The same-month branch is the plainest fault. It adds today's day number minus ULTIMODIAJUGADO to zero, on the assumption that the stored day is the earlier one. CONFIG holds no year, so a player who stops on 10 March and returns on 4 March a year later lands in this branch and gets 4 - 10 = -6. A negative absence has no meaning, and anything that scales with diasdesconectado would run backwards.

The one-month branch errs in the other direction. It adds what is left of the old month to today's day number and applies no ceiling. Someone last seen on 1 January who returns on 28 February gets 31 - 1 + 28 = 58, while someone away since early December gets 31, because the month gap is then two. So a longer absence scores lower than a shorter one. The comment beside the 31 says that more than a month counts as 31 days, so I read 31 as the intended ceiling for the whole calculation.

February is the third problem. Its case uses 29 whatever the year, so going from 28 February to 1 March 2023 yields 29 - 28 + 1 = 2 when only one day has passed. In 2024 the same pair of dates correctly gives 2. The flat 31 is also rough at the short end of a two-month gap: from 31 January to 1 March 2023 is 29 days, yet the month gap is 2, so the result is 31.

I could patch each branch: clamp the negative, cap the sum, use DateTime.DaysInMonth for February. That leaves three rules that still have to agree, and a two-month gap would still skip the real count. Building a DateTime from the stored month and day looks neater, but it needs a guessed year, fails on 29 February in an ordinary year, and throws if the file ever holds a month or day of 0, which the present arithmetic tolerates. Storing the year in CONFIG would settle the ambiguity, but it changes a saved layout that existing players already have on disk, so I rule it out.

The simpler way is to walk backwards from today. DiasDesdeUltimaSesion tries offsets 0 to 30, and the first date whose month and day match the stored pair is the answer; if none matches, it returns 31. AddDays takes care of month ends, leap years and the turn of the year. The ceiling falls out of the loop bound, and a negative result is impossible. Stored numbers that fit no date simply match nothing and give 31, with no exception.

With the new lines, 10 March followed by 4 March finds no match within the window and gives 31 instead of -6. From 1 January to 28 February gives 31 instead of 58. From 28 February to 1 March 2023 gives 1, and from 31 January to 1 March 2023 gives 29. Ordinary cases keep their values: 30 December to 3 January is 4 either way, and the 4th to the 10th of one month is 6 either way.

One ambiguity remains. A player who returns a year and six days later still counts as six days away, because the most recent matching date is six days back and nothing in the file says otherwise. A clock set back by a day now reads as 31, where it used to read as -1. Without a year the two readings cannot be told apart, and a long absence is the more sensible one. Whatever consumes diasdesconectado probably expects a value from 0 to 31, but that still has to be checked.

The new-day test ahead of the count stays as it is. It is true exactly when the month or the day differs from today's, which is also when the walk returns something above zero, so the two cannot contradict each other. The helper reads each candidate through the same "MM" and "dd" formats that fill the mes and dia strings, so both sides of the comparison follow the same calendar under any culture settings.

The count is only as good as the date it starts from, and that date has a fault of its own. GuardaPlayerConfigenFicheroCONFIG writes whatever ULTIMOMESJUGADO and ULTIMODIAJUGADO hold at that moment, and, as the comment on CargarPlayerPrefs says, loading a slot replaces those fields with the slot's own last month and day. If CONFIG is saved before the slot is, it records the slot's old date. A slot last saved on 3 March and opened on the 10th would put 3 March in CONFIG, and a return on the 11th would then count eight days instead of one. The level-saving code calls the slot writer first and this method second, so the risk lies with any path that saves CONFIG alone, and with a level save made while USERNAME differs from USERNAMEORIGINAL, because the slot writer then leaves both fields as they were.

I set both fields to today just before their lines are built, which makes CONFIG mean the last session whoever calls it. The alternative is to stop the slot loader from touching the fields, but other code may read the slot's date after a load, so I leave that alone. The visible side effect is that saving CONFIG also updates the two fields in memory. The ten values keep their order and format, and the summaries of the writer, the loader and CargarPlayerPrefs need to say what now happens.

A test should call the helper with fixed dates, since it takes today as an argument: same date gives 0, 30 days back gives 30, 31 days back gives 31, the February pair gives 1 in 2023 and 2 in 2024, the December to January pair gives 4, a stored day later in the same month gives 31, and month 0 gives 31 without throwing. A second test should place an old date in the two fields, save CONFIG, and check that lines 6 and 7, counted from zero, hold today's month and day.

@@ -457,7 +457,8 @@
 	/// Ten value lines are then built in the order CargarPlayerConfigGenerales reads them, from
 	/// index 0 IDIOMA to index 9 turecord, and written through EscribeStringTexto. Because the copy
 	/// comes before the write, CONFIGSEG holds the previous contents whenever a CONFIG existed, and
-	/// the loader restores that copy when CONFIG is missing.
+	/// the loader restores that copy when CONFIG is missing. The last month and day are set to
+	/// today's before they are written.
 	/// </summary>
 	public void GuardaPlayerConfigenFicheroCONFIG(){
 
@@ -477,6 +478,10 @@
 		stringmodificada = stringmodificada+VariablesGlobales.USERNAME+"\n";
 		stringmodificada = stringmodificada+VariablesGlobales.CITY+"\n";
 		stringmodificada = stringmodificada+VariablesGlobales.COUNTRY+"\n";
+		// Loading a slot leaves that slot's last date in these fields, and the days away are
+		// counted from the date kept here, so today's date is set first.
+		VariablesGlobales.ULTIMOMESJUGADO = int.Parse(System.DateTime.Now.ToString("MM"));
+		VariablesGlobales.ULTIMODIAJUGADO = int.Parse(System.DateTime.Now.ToString("dd"));
 		stringmodificada = stringmodificada+VariablesGlobales.ULTIMOMESJUGADO+"\n";
 		stringmodificada = stringmodificada+VariablesGlobales.ULTIMODIAJUGADO+"\n";
 
@@ -531,7 +536,7 @@
 	/// CONFIG is written: language 0, volumes 0.5, the Steam name when Steam is up, empty city and
 	/// country, today's date, difficulty 1 unlocked and turecord 0. On success the stored values
 	/// are parsed, the texts are cut to 20 characters and the days since the last session are
-	/// worked out.
+	/// worked out, up to a limit of 31.
 	/// </summary>
 	public	  void CargarPlayerConfigGenerales()
 	{
@@ -655,69 +660,10 @@
 					}
 				VariablesGlobales.diasdesconectado = 0;
 
-				// diasdesconectado counts whole days since the last session, starting from 0.
+				// diasdesconectado counts whole days since the last session: 0 on the same date,
+				// otherwise 1 to 31, where 31 also stands for any longer absence.
 				if (VariablesGlobales.estapartidaesunnuevodia) {
-					//averigua si el cambio de mes le hace sumar más tiempo
-					if (VariablesGlobales.ULTIMOMESJUGADO != int.Parse (mes)) {
-						// The month gap wraps across the year end: December (12) to January (1)
-						// gives (1 - 12 + 12) % 12 = 1, and March to April also gives 1.
-						int diferenciamesesdesconectado = (int.Parse (mes) - VariablesGlobales.ULTIMOMESJUGADO + 12) % 12;
-						// For a one-month gap, the days left in the last month (month length minus
-						// last day, with February taken as 29) are added to today's day number.
-						// Last played 28 March and today 2 April gives 31 - 28 + 2 = 5, and 30
-						// December to 3 January gives 1 + 3 = 4. Any larger gap is set to 31.
-						if (diferenciamesesdesconectado == 1) {
-							//calcula días que le hacen falta para llegar a fin de mes
-							switch (VariablesGlobales.ULTIMOMESJUGADO) {
-							case 1:
-								VariablesGlobales.diasdesconectado += 31 - VariablesGlobales.ULTIMODIAJUGADO;
-								break;
-							case 2:
-								VariablesGlobales.diasdesconectado += 29 - VariablesGlobales.ULTIMODIAJUGADO;
-								break;
-							case 3:
-								VariablesGlobales.diasdesconectado += 31 - VariablesGlobales.ULTIMODIAJUGADO;
-								break;
-							case 4:
-								VariablesGlobales.diasdesconectado += 30 - VariablesGlobales.ULTIMODIAJUGADO;
-								break;
-							case 5:
-								VariablesGlobales.diasdesconectado += 31 - VariablesGlobales.ULTIMODIAJUGADO;
-								break;
-							case 6:
-								VariablesGlobales.diasdesconectado += 30 - VariablesGlobales.ULTIMODIAJUGADO;
-								break;
-							case 7:
-								VariablesGlobales.diasdesconectado += 31 - VariablesGlobales.ULTIMODIAJUGADO;
-								break;
-							case 8:
-								VariablesGlobales.diasdesconectado += 31 - VariablesGlobales.ULTIMODIAJUGADO;
-								break;
-							case 9:
-								VariablesGlobales.diasdesconectado += 30 - VariablesGlobales.ULTIMODIAJUGADO;
-								break;
-							case 10:
-								VariablesGlobales.diasdesconectado += 31 - VariablesGlobales.ULTIMODIAJUGADO;
-								break;
-							case 11:
-								VariablesGlobales.diasdesconectado += 30 - VariablesGlobales.ULTIMODIAJUGADO;
-								break;
-							case 12:
-								VariablesGlobales.diasdesconectado += 31 - VariablesGlobales.ULTIMODIAJUGADO;
-								break;
-							}
-							//suma días transcurridos en el mes actual
-							VariablesGlobales.diasdesconectado += int.Parse (dia);
-
-						} else {
-							//si la diferencia es más de un mes, han transcurrido 31 días
-							VariablesGlobales.diasdesconectado = 31;
-						}
-					} else {
-						// Within the same month the gap is the difference of day numbers, so the
-						// 10th after the 4th gives 6.
-						VariablesGlobales.diasdesconectado += int.Parse (dia) - VariablesGlobales.ULTIMODIAJUGADO;
-					}
+					VariablesGlobales.diasdesconectado = DiasDesdeUltimaSesion (VariablesGlobales.ULTIMOMESJUGADO, VariablesGlobales.ULTIMODIAJUGADO, System.DateTime.Now);
 
 
 				}//es un nuevo dia
@@ -788,6 +734,22 @@
 	}
 
 
+	/// <summary>
+	/// Returns the whole days between hoy and the most recent date with the given month and day:
+	/// 0 for the same date, and 31 for 31 days or more. The stored date has no year.
+	/// </summary>
+	static int DiasDesdeUltimaSesion(int ultimomes,int ultimodia,System.DateTime hoy){
+
+		for (int dias = 0; dias < 31; dias++) {
+			System.DateTime fecha = hoy.AddDays (-dias);
+			if (int.Parse (fecha.ToString ("MM")) == ultimomes && int.Parse (fecha.ToString ("dd")) == ultimodia) {
+				return dias;
+			}
+		}
+
+		return 31;
+	}
+
 	//////////carga de partida con las variables básicas
 
 	public void CargarPlayerPrefsGenerales()
@@ -944,7 +906,8 @@
 	/// <summary>
 	/// Loads CONFIG before the slot file, so the language and NUEVOJUGADOR come from CONFIG. The
 	/// slot file's volumes, name, city, country and last month and day then replace the CONFIG
-	/// values for this session. IDPARTIDA must already name the slot to load.
+	/// values for this session, but CONFIG itself is always written with today's date.
+	/// IDPARTIDA must already name the slot to load.
 	/// </summary>
 	public void CargarPlayerPrefs()
 	{
